The chase and animation tuning of the player bike is hard-wired. The enemy lead that shows the HurryUp label (200), the lead that fails the level (400), the speed that switches the rider between driving and stopping (5), how often the distance and traffic-sign checks run (5 s and 2 s), the delay before the rider animation starts (1 s) and the unlimited sign raycast can only be changed by editing code. Designers need to tune these per level or per bike from the inspector. The current values must stay the defaults, and inconsistent settings should be corrected automatically.

Besides pickups and tile path changes, the controller mixes three jobs on the player bike. It drives the rider animation from the rigidbody speed. It compares the player's position with an enemy to show a HurryUp label or fail the level. It casts a ray forward to toggle the traffic-sign image. Each job depends on literal numbers in the body of the code.

Start calls InvokeRepeating("DirectionCheck",5,5) and InvokeRepeating("ShowNagitiveImg",2,2), then Invoke("BikePlay",1f). Update compares this.rigidbody.velocity.magnitude against 5 in three places. DirectionCheck tests dist.z > 200 for the label and dist.z > 400 for the fail. ShowNagitiveImg passes transform.forward * 1000000 as the direction, with no distance, so the ray is unlimited. Any designer who wants a longer level with a looser chase, a heavier bike with a higher drive threshold, or a shorter sign warning must edit and rebuild the script. Every bike in every scene then gets the same numbers.

I want these values as public fields so they appear in the inspector. Each field's initialiser equals today's literal: bikePlayDelay 1, driveSpeedThreshold 5, directionCheckInterval 5, hurryUpDistance 200, gameOverDistance 400, signCheckInterval 2, and signCheckRange Mathf.Infinity. A bike set up in a scene without touching the fields then behaves exactly as now. The same holds for one added from code, as the example scene does with Add<PlayerController>(). The starter timer enables the component later and that path is unaffected too. Plain public fields with comments match the rest of the file, which already exposes its scene links such as hurryUplbl and ingame the same way. I avoid inspector attributes because the file uses none.

The code suggests another approach: keep the literals and derive everything from one difficulty value. That hides the actual numbers and couples unrelated knobs, like the sign raycast range and the chase distance. Separate fields are more direct and more honest about what each one does.

In Update, the three comparisons become speed > driveSpeedThreshold and speed < driveSpeedThreshold. I keep the strict operators, so a magnitude exactly equal to the threshold still falls into neither branch and leaves the started flag alone, as it does today at exactly 5. I only swap the literal and leave the repeated rigidbody reads untouched. The comment above Update names 5 explicitly, so I reword it to refer to the threshold. Take a bike whose designer raises driveSpeedThreshold to 8. At a velocity of 6, today's code treats the bike as driving. With the new field it sets canStop and arms started, and it only switches back to canDrive once the speed passes 8.

DirectionCheck keeps its lazy enemy lookup and its sign convention. A positive dist.z still means the player is ahead in world z. The comparisons become dist.z > hurryUpDistance and dist.z > gameOverDistance. The existing comment gives an example with 900 and 450. I keep that example but tie it to the fields and their defaults, so it stays true. With the defaults, player 900 and enemy 450 give 450. That is above 200 and above 400, so the label shows and ingame.timer is set to 0, exactly as today. Now take player 900 and enemy 650, giving 250. Under both the present lines and the defaults, the label shows and the timer is untouched. If a level sets gameOverDistance to 600, a lead of 450 shows the label but no longer ends the run.

For the sign ray I switch to the overload of Physics.Raycast that takes a maximum distance and pass signCheckRange. The direction becomes transform.forward. The 1000000 multiplier only scaled a direction that the physics call normalises anyway, so the ray points the same way. The three-argument overload already uses an infinite distance, so Mathf.Infinity as the default gives the same hits as now. A finite range lets a level show the sign only when a light is, say, 80 units ahead. The behaviour when nothing is hit stays: the image keeps its last state. I adjust that comment to say "within signCheckRange" because a finite range now adds a new way to miss.

The intervals need care. InvokeRepeating needs a positive repeat rate, and a zero or negative interval typed into the inspector would either throw or make the check useless. So Start clamps both intervals with Mathf.Max against a private constant MinCheckInterval of 0.1. It uses each clamped value as both the first delay and the repeat rate, because today's calls also use the same number twice (5,5 and 2,2). The bike-play delay is clamped to zero or more. I rewrite the Start comment, which currently states "every 5 seconds" and "every 2 seconds" and would become false.

The clamping in Start matters because code can set fields on a bike created at runtime, and OnValidate never runs outside the editor. For the inspector I still add an OnValidate so the numbers a designer sees are the numbers that are used. It clamps the delay, threshold and hurry-up distance to zero or more, and the intervals to MinCheckInterval. It also raises gameOverDistance to at least hurryUpDistance.

That last rule is the one consistency rule between fields. If gameOverDistance were below hurryUpDistance, the level would fail before the warning could ever appear. For example, hurryUpDistance 300 and gameOverDistance 250 would zero the timer at a lead of 260 with no label on screen. OnValidate turns that pair into 300 and 300. The label and the fail then fire on the same check, the closest sensible reading of the designer's intent.

A non-positive signCheckRange is reset to Mathf.Infinity. A ray of zero length can never hit anything, and since a miss leaves the image unchanged, such a value would silently freeze the sign. Treating zero or less as "no limit" keeps the default's meaning, and the field comment says so. I do not mirror this reset in Start, because a code-set range is used as given. A negative distance passed to the physics call simply produces no hit, which is the same frozen sign rather than an error.

Nothing else in the class has to change. OnTriggerEnter's pickup and tile handling, the collider re-enable coroutine, the enemy caching and HurryUpMsg do not touch these numbers. No field, method or tag that other code might use is renamed. The starter timer only toggles enabled, and the example scene only adds the component, so both keep working and get the default behaviour.

One subtlety is timing. The intervals are read once in Start, so changing directionCheckInterval or signCheckInterval while the game runs has no effect until the component starts again. I document the fields as level tuning rather than live controls and leave re-scheduling out, since nothing here asks for it.

A test should pin down several things. With default fields, a lead of 450 shows the label and zeroes the timer, and a lead of 150 hides the label and leaves the timer alone. With gameOverDistance at 600, a lead of 450 shows the label without zeroing the timer. With driveSpeedThreshold at 8, a velocity of 6 sets canStop and a velocity of 9 afterwards sets canDrive. OnValidate should raise gameOverDistance 250 to 300 when hurryUpDistance is 300, and turn a signCheckRange of 0 into infinity. Intervals of 0 set from code should still schedule both repeating checks at 0.1 seconds.

@@ -26,13 +26,43 @@
 	private bool started;
 
 	private Vector3 dist;
+
+	// Tuning values for this bike and level. The defaults are the values the game always used,
+	// so a bike that does not touch them plays exactly as before.
+
+	// Seconds after Start before the rider animation is allowed to play.
+	public float bikePlayDelay = 1f;
+
+	// Rigidbody speed above which the rider drives and below which he stops.
+	public float driveSpeedThreshold = 5f;
+
+	// Seconds between two checks of the distance to the enemy. Read once in Start.
+	public float directionCheckInterval = 5f;
+
+	// Lead over the enemy along world z that shows the HurryUp label.
+	public float hurryUpDistance = 200f;
+
+	// Lead over the enemy along world z that ends the level. Never below hurryUpDistance.
+	public float gameOverDistance = 400f;
+
+	// Seconds between two raycasts for the traffic sign. Read once in Start.
+	public float signCheckInterval = 2f;
+
+	// How far ahead the sign raycast looks. Zero or less in the inspector means no limit.
+	public float signCheckRange = Mathf.Infinity;
+
+	// Smallest interval accepted for the repeating checks; InvokeRepeating needs a positive rate.
+	private const float MinCheckInterval = 0.1f;
 	
 	void Start()
 	{
-		// The distance check runs every 5 seconds and the sign raycast every 2 seconds.
-		InvokeRepeating("DirectionCheck",5,5);
-		InvokeRepeating("ShowNagitiveImg",2,2);
-		Invoke("BikePlay",1f);
+		// The distance check runs every directionCheckInterval seconds and the sign raycast every
+		// signCheckInterval seconds. Both are clamped so a zero or negative value cannot stop them.
+		float directionRate = Mathf.Max(MinCheckInterval, directionCheckInterval);
+		float signRate = Mathf.Max(MinCheckInterval, signCheckInterval);
+		InvokeRepeating("DirectionCheck",directionRate,directionRate);
+		InvokeRepeating("ShowNagitiveImg",signRate,signRate);
+		Invoke("BikePlay",Mathf.Max(0f, bikePlayDelay));
 	}
 
 	private void BikePlay()
@@ -43,22 +73,22 @@
 	// Adjust the animation according to the speed of the bike
 	void Update()
 	{
-		// The started flag makes each branch run once per change. Dropping below 5 sets stop and
-		// arms started. Going back above 5 then sets drive once.
-		if(this.rigidbody.velocity.magnitude > 5 && started)
+		// The started flag makes each branch run once per change. Dropping below
+		// driveSpeedThreshold sets stop and arms started. Going back above it then sets drive once.
+		if(this.rigidbody.velocity.magnitude > driveSpeedThreshold && started)
 		{
 			guyAnimation.SetBool("canStop", false);
 			guyAnimation.SetBool("canDriveStart", true);
 			
 			// check if walking to running player is official started
-			if(this.rigidbody.velocity.magnitude > 5)
+			if(this.rigidbody.velocity.magnitude > driveSpeedThreshold)
 			{
 				guyAnimation.SetBool("canDrive", true);
 				started = false;
 			}
 			
 		}
-		else if (this.rigidbody.velocity.magnitude < 5 && !started)
+		else if (this.rigidbody.velocity.magnitude < driveSpeedThreshold && !started)
 		{
 			guyAnimation.SetBool("canDrive", false);
 			guyAnimation.SetBool("canStop", true);
@@ -127,9 +157,10 @@
 		}
 
 		dist = gameObject.transform.position - enemyPosition.transform.position;
-		// A positive dist.z means the player is ahead in world z. Example: player 900, enemy 450
-		// gives 450, which shows the label and zeroes the timer.
-		if( dist.z > 200)
+		// A positive dist.z means the player is ahead in world z. Example with the default
+		// distances: player 900, enemy 450 gives 450, which is past hurryUpDistance (200) and
+		// gameOverDistance (400), so it shows the label and zeroes the timer.
+		if( dist.z > hurryUpDistance)
 		{
 			HurryUpMsg(true);
 		}
@@ -138,7 +169,7 @@
 			HurryUpMsg(false);
 		}
 
-		if(dist.z > 400 )
+		if(dist.z > gameOverDistance )
 		{
 			print("game over");
 			// A timer of 0 goes negative on InGame's next Update, which triggers the level-failed
@@ -151,9 +182,9 @@
 	void ShowNagitiveImg()
 	{
 		RaycastHit hit;
-		// The sign only updates when something is hit. If the ray hits nothing, the image keeps
-		// its last state.
-		if(Physics.Raycast(transform.position, transform.forward * 1000000, out hit ) )
+		// The sign only updates when something is hit within signCheckRange. If the ray hits
+		// nothing, the image keeps its last state.
+		if(Physics.Raycast(transform.position, transform.forward, out hit, signCheckRange) )
 		{
 			print("hit "+hit);
 			if(hit.collider.tag == "start")
@@ -173,4 +204,21 @@
 	{
 		hurryUplbl.SetActive(val);
 	}
+
+	// Keep the tuning values consistent while they are edited in the inspector.
+	void OnValidate()
+	{
+		bikePlayDelay = Mathf.Max(0f, bikePlayDelay);
+		driveSpeedThreshold = Mathf.Max(0f, driveSpeedThreshold);
+		directionCheckInterval = Mathf.Max(MinCheckInterval, directionCheckInterval);
+		signCheckInterval = Mathf.Max(MinCheckInterval, signCheckInterval);
+		hurryUpDistance = Mathf.Max(0f, hurryUpDistance);
+		// The level must not end before the HurryUp label had a chance to show.
+		gameOverDistance = Mathf.Max(hurryUpDistance, gameOverDistance);
+		// A ray of zero length never hits, which would freeze the sign, so fall back to no limit.
+		if(signCheckRange <= 0f)
+		{
+			signCheckRange = Mathf.Infinity;
+		}
+	}
 }
